A tutorial step that queues more than ten highlight centres gets holes for only the first ten. The others are dropped silently, so the player sees part of the area left dark. Every queued centre should be highlighted, and steps that need ten or fewer should behave as today.

UpdateHighlights walks the holes array, with its upper bound taken from holes.Length, and a hole is used when its index is below centersInRect.Count. The number of highlights is therefore capped by the array, which the header comment describes as up to ten. Nothing compares the two counts, so surplus centres are ignored without any sign. TutorialView adds one centre per entry of a step's centerRects and then calls UpdateHighlights, so a step author can reach the cap just by describing a larger area.

I want the overlay to grow its own set of holes right before the loop. Raising a fixed number would only move the limit, and extra holes would have to be wired up by hand. Rejecting surplus centres would report the problem but still leave the step wrong. Cloning the last existing hole keeps its look and components, and the loop then positions and sizes the clone like any other hole. I put each clone under the same parent, directly after the hole before it, because UI drawing follows sibling order and a hole placed at the end could probably land above the hint or fail to cut the shroud.

With ten holes and twelve centres, the present loop stops after index 9, so centres 10 and 11 never get a hole. With the new call the array has twelve entries before the loop reads its length, and indexes 10 and 11 are both below the count. With three centres the helper returns at once, the array stays at ten, and only indexes 0 to 2 pass the comparison, exactly as now.

An empty array has nothing to clone, so I leave it alone and such an overlay still shows no holes. Added holes stay for later steps; the loop covers them too, and it probably deactivates those it does not need, which I still have to check. The header comment's limit becomes false and has to change. A test should queue twelve centres and expect twelve active holes at the right positions, then queue three and expect only three active, and confirm that a second call with twelve creates no further objects.

@@ -1,5 +1,6 @@
 /*
- * A tutorial overlay over the game grid, with up to ten highlight holes, a hint, an arrow and a
+ * A tutorial overlay over the game grid, with ten highlight holes by default and more when a step
+ * queues more centres, a hint, an arrow and a
  * button. While the overlay exists, the main camera is marked busy. Callers first queue hole
  * centres with AddCenterInRect, then call UpdateHighlights to place and size the holes. Releasing
  * the pointer or pressing the button moves tutorialView to its next step. Hide parks the hint and
@@ -93,6 +94,7 @@
     {
         bool trigger = false;
         Vector2 newSize = (Vector2.one * ViewConstant.GRID_SCALE / 1.05f) * holeSize / canvasRectTransform.rect.height * Camera.main.orthographicSize * 2f;
+        EnsureHoleCount(centersInRect.Count);
         for (int i = 0, c = holes.Length; i < c; i++) {
             GameObject go = holes[i];
             trigger = i < centersInRect.Count;
@@ -107,6 +109,24 @@
         }
         // The image then accepts raycasts only on pixels with alpha of at least 0.9.
         image.alphaHitTestMinimumThreshold = 0.9f;
+    }
+
+    /// <summary>
+    /// Clones the last hole until there are at least count holes. Each clone sits right after the
+    /// previous hole in the hierarchy, so the drawing order of the overlay is kept.
+    /// </summary>
+    private void EnsureHoleCount(int count)
+    {
+        int oldCount = holes.Length;
+        if (oldCount == 0 || count <= oldCount) {
+            return;
+        }
+        System.Array.Resize(ref holes, count);
+        for (int i = oldCount; i < count; i++) {
+            Transform previous = holes[i - 1].transform;
+            holes[i] = Instantiate(holes[i - 1], previous.parent);
+            holes[i].transform.SetSiblingIndex(previous.GetSiblingIndex() + 1);
+        }
     }
 
     public void SetHintPosition(Vector3 pos) {
